The hive counter fails silently on bad diagnostic data. Errors from the diagnostic notification stream are swallowed with no trace. A notification shorter than the expected layout crashes part way and leaves some channels updated and others stale. Both cases should be reported, and short payloads should be dropped whole.

When the device connects, `HandleConnectedAsync` subscribes to the diagnostic characteristic. It passes `error => { }` as the error handler, and a comment says outright that errors are ignored. With the usual observable contract, an error probably ends the subscription. The diagnostic feed then stops for good, and nothing records that it happened. Anyone wondering why the channel plots froze has nothing to go on.

`UpdateDiagnostics` indexes the payload directly. The comment notes it needs at least 28 bytes, since the highest read is `data[16 + 11]`, but nothing checks this. Take a 20-byte notification. Channels 0 to 3 succeed, because their highest read is `data[19]`, and each one overwrites `_diagnosticSamples[i]` and appends to its plot. At channel 4, reading `data[20]` throws `IndexOutOfRangeException`. `FirePropertyChanged` never runs, and the sample array is left half new, half old. A 28-byte notification works fine today and must keep working exactly the same.

The code already uses `System` and the standard library, so I report through `System.Diagnostics.Debug.WriteLine` and bring in no logging dependency. I prefix messages with `nameof(HiveCounterDevice)` so they can be told apart from other devices. For the length check, I reject the payload before the loop starts rather than catching the exception inside it. Catching inside the loop would still leave the partial update in place. Checking first keeps the array and the plot histories consistent.

With the check, a 20-byte payload logs "ignoring diagnostic payload of 20 bytes, expected at least 28", returns, and leaves all twelve channels untouched. A 28-byte or longer payload goes through the same loop as before and fires one property change. I name the threshold `DiagnosticPayloadLength` so the message and the check agree, and the existing 28-byte comment stays accurate. The error handler's comment currently claims errors are ignored, so it has to be rewritten. A test should feed a short array and check that `DiagnosticSample` is unchanged and no property change is raised. It should also feed a full 28-byte array and check that channel 2 still reads `data[6]` and `data[18]`.

@@ -70,14 +70,28 @@
         protected override async Task HandleConnectedAsync()
         {
             if (TryGetCharacteristic(Guids.svcHive, Guids.chPhotoDiag, out var chPhotoDiag)) {
-                // The empty handler ignores errors from the notification stream.
-                chPhotoDiag.Notifications().Subscribe(UpdateDiagnostics, error => { });
+                // An error ends the notification stream; report it so that a diagnostic feed
+                // which stops updating can be traced.
+                chPhotoDiag.Notifications().Subscribe(UpdateDiagnostics, error =>
+                {
+                    System.Diagnostics.Debug.WriteLine($"{nameof(HiveCounterDevice)}: diagnostic notifications stopped: {error}");
+                });
             }
             await base.HandleConnectedAsync();
         }
 
+        const int DiagnosticPayloadLength = 28;
+
         void UpdateDiagnostics(byte[] data)
         {
+            // A short payload would fail part way through the loop and leave some channels
+            // updated and others not, so it is reported and dropped whole.
+            if (data.Length < DiagnosticPayloadLength)
+            {
+                System.Diagnostics.Debug.WriteLine($"{nameof(HiveCounterDevice)}: ignoring diagnostic payload of {data.Length} bytes, expected at least {DiagnosticPayloadLength}");
+                return;
+            }
+
             for (int i = 0; i < 12; i += 1)
             {
                 // Bytes 1 to 3 form a 24-bit little-endian mask. Bit i is channel i's A state, and
